IsLook holds a message's view count, but the record can only have that number replaced. Every page that shows a message must read it, add and write the sum back, and a count at the integer limit can wrap to a negative number. Let callers record one or more views in one step, get the new total, stop at the limit and have negative amounts refused.

The IsLook setter takes whatever number it is given and stores its ToString() text under the "IsLook" key, replacing what was there. The comment beside it says what this means: to raise the count, the caller reads it, adds, and writes the sum. For a view counter that is the everyday operation, yet the record offers nothing for it, so the arithmetic and its limits are left to each caller.

The limit is the part that is easy to miss. With "12" stored, a caller writing IsLook + 1 stores "13", which is fine. With "2147483647" stored, the same expression in ordinary unchecked C# gives -2147483648, and the setter stores that text without complaint. AddLook(1) gives 13 in the first case and stores "13" as well. In the second it returns 2147483647 and leaves the count at that value. Holding at the top seems the right answer for a view count: a page view should not fail because a counter is full, and a negative total is plainly wrong.

I want a method and not another property. The setter has to go on meaning "store exactly this", because code that fills a record from saved data probably depends on it, so adding inside the setter is out. A new public property could also be picked up wherever the record's properties are walked or serialised, which is probably done somewhere for a table class like this one; a method stays clear of that. Going through IsLook for both the read and the write keeps the key and the stored text format in one place, so what is saved looks the same as before.

The amount is a parameter because views may be gathered and added together, and a single view is just AddLook(1). A negative amount would turn the method into a way to lower the count, so it throws ArgumentOutOfRangeException before anything is read or written. Zero is accepted and writes the current total back, which means an unset count becomes "0". The limit test compares the current count with int.MaxValue - times; since times is not negative by then, that subtraction cannot overflow, and neither can the addition that follows. If the stored text is not a valid number, the read probably throws just as it does for anyone using IsLook, and I leave that alone.

This only changes the record in memory. Two requests that load the same message and each add a view can still overwrite one another when saved, so the method's remark says so. The setter comment should now point to AddLook, and the description at the top should mention it. Tests should pin an unset count going to 1, "12" going to 13 with the returned value matching IsLook, 2147483646 plus 5 stopping at 2147483647, and a negative amount throwing with the count untouched.

@@ -4,7 +4,7 @@
  * Convert, giving 0 when the stored text is null or empty. The ten text properties return the
  * stored string or null, with SQLEx also counting blank text as empty. Setters write through
  * SetValue, numbers as their ToString() text, so one key literal per property links reads and
- * writes.
+ * writes. AddLook raises the IsLook count in one call and holds it at Int32.MaxValue.
  */
 using System;
 using System.Data;
@@ -218,10 +218,37 @@
             }
             set
             {
-                // The setter replaces the stored value, so raising the count means reading it,
-                // adding, then writing the sum.
+                // The setter replaces the stored value; AddLook raises the count instead.
                 base.SetValue("IsLook", value.ToString());
             }
+        }
+        /// <summary>
+        /// 增加浏览量，返回增加后的浏览量 
+        /// </summary>
+        /// <remarks>
+        /// Changes this record in memory only; saving it is still up to the caller, and two
+        /// copies of one record do not see each other's views.
+        /// </remarks>
+        /// <param name="times">Number of views to add; zero or more.</param>
+        public int AddLook(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            // An unset count reads as 0, so the first view gives 1.
+            int total = this.IsLook;
+            if (total > int.MaxValue - times)
+            {
+                // A full counter stays at the limit and does not wrap to a negative number.
+                total = int.MaxValue;
+            }
+            else
+            {
+                total += times;
+            }
+            this.IsLook = total;
+            return total;
         }
         /// <summary>
         /// 33 留言内容
